Getting the shared plot definition builders locks on the collection's public type object, so unrelated code holding that same lock can stall or deadlock plot creation. Access should depend only on synchronization that outside code cannot take, still yielding one lazily created shared instance.

_buildInPlotDefinitionBuilders guards its null check and creation with lock (typeof(_BuildInPlotDefinitionBuilderCollection)). The class is public, so any code that can name the type can obtain the very same Type object and lock on it, whether for its own static state or by accident. The lock is also taken on every call, not just the first, because the null check sits inside it. The exposure therefore lasts as long as the process and does not end once the instance exists.

Take a thread A that holds a lock on that Type object and waits for thread B to finish, while B calls _buildInPlotDefinitionBuilders. Today B blocks at the lock statement even if _buildInPlotDefinitionBuilderCollection is already set, and neither thread proceeds. With a monitor object private to the class, A's lock is irrelevant: B enters, finds the field set and gets the shared instance. Two simultaneous first calls behave as they do now: one enters, the other waits, then sees a non-null field.

I keep the lock and change only what it locks on. Creating the instance in a static field initializer would also remove the public lock, but it would give up the on-demand creation the header comment promises. Skipping the lock once the field is set would only narrow the window, since first calls would still contend on the Type object. The new object is static, because the state it guards is static, and readonly, so every caller always synchronizes on the same one. The header comment speaks of a lock on the type, so its wording has to follow.

The method's signature stays, so _PlotListLayoutDefinition, which fetches the collection here before asking it for a plot definition, needs no change. One thing to check is whether any other code deliberately locks on this type to coordinate with creation; that is probably not the case, but it would stop working. A test should hold a lock on the Type object in one thread, call the method from another and require it to return within a timeout, and also confirm that parallel calls all receive the same reference.

@@ -1,7 +1,7 @@
 /*
  * Keeps one lazily created, shared collection of plot definition builders registered under the
  * "Plot" plugin type, and asks them in order for a plot definition. _buildInPlotDefinitionBuilders
- * creates the instance under a lock on the type, _convert keeps only IPlotDefinitionBuilder
+ * creates the instance under a lock private to the class, _convert keeps only IPlotDefinitionBuilder
  * plugins, and _plotDefinition passes each builder the layout, plot option and coordinate systems
  * until one produces a definition.
  */
@@ -12,6 +12,11 @@
 {
     public class _BuildInPlotDefinitionBuilderCollection : _BuildInObjectCollection<IPlotDefinitionBuilder>
     {
+        // Guards the shared instance below. The type object itself is reachable from any code, so
+        // locking on it would let an unrelated lock holder block every caller of
+        // _buildInPlotDefinitionBuilders.
+        private static readonly object _buildInPlotDefinitionBuildersLock = new object();
+
         private static _BuildInPlotDefinitionBuilderCollection _buildInPlotDefinitionBuilderCollection;
 
         public const string _pluginType = "Plot";
@@ -19,8 +24,8 @@
         public static _BuildInPlotDefinitionBuilderCollection _buildInPlotDefinitionBuilders()
         {
             // The check and the creation both happen inside the lock, so concurrent first calls
-            // share a single instance.
-            lock (typeof(_BuildInPlotDefinitionBuilderCollection))
+            // share a single instance. Only this method ever takes the lock.
+            lock (_buildInPlotDefinitionBuildersLock)
             {
                 if (_buildInPlotDefinitionBuilderCollection == null)
                 {
